In the rich text dialog, right-clicking the text gives an empty context menu, and the copy button always takes the whole text. Someone reading a long log who only needs one error line has to copy everything and trim it elsewhere. Offer "Copier la sélection" on right-click when some text is selected, with a confirmation hint. The copy button must keep copying everything.

The popup handler clears every item from the editor's context menu and puts nothing back, so a right-click never offers anything. The only copy action the dialog adds itself is btnCopyToClipboard_Click, which sends rTxtInput.Text to the clipboard regardless of what is selected. A keyboard shortcut in the editor probably still copies a selection, but nothing in the dialog tells the user so. This matters most for long content, and I know the main window view opens this dialog with logs as its text, in read-only mode.

I could make the button copy the selection when there is one. I decide against it: its hint says the text has been copied, and a user who left a word selected by accident would silently get that word instead of the full log. I could also stop clearing the menu, but that brings back every standard item of the control, which the handler deliberately removes. Keeping the clear and adding a single item of our own leaves the menu minimal and the button predictable.

The item should appear only when the selection has a length above zero; otherwise the menu stays empty as it is today. I take the text of the selected range while the menu is opening and hand that string to the click action, so the item copies what was selected at the moment of the right-click. Both copy actions then do the same two things, set the clipboard and show a hint, so I put these in one small private helper that takes the text and the message. The button passes rTxtInput.Text and its existing message, so its outcome does not change. The selection gets its own wording, because saying that the text was copied would be misleading for a fragment. The menu item type needs the DevExpress.Utils.Menu import, and both the file's header summary and the comment about the empty menu have to follow the new behaviour.

Take a text of three lines, "Start", "ERROR timeout" and "End", with "ERROR timeout" selected. Today a right-click yields an empty menu, and the button copies all three lines. With the change, the right-click offers "Copier la sélection", which puts just "ERROR timeout" on the clipboard, while the button still copies all three lines. With only a caret and no selection, the length is 0 and no item is added.

A test should pin down three things: no item without a selection, exactly one item with a selection, and clicking it leaving only the selected text on the clipboard. It should also check that the button copies the full text while something is selected. A selection spanning several lines deserves a manual check, since the line breaks come from GetText on the range rather than from the control's Text property. If the control allows several separate selections at once, I only handle the one that Document.Selection returns, which seems enough for this dialog.

@@ -2,9 +2,10 @@
  * A dialog that shows or asks for a text in a rich edit control, with Ok, close and copy buttons.
  * The constructor sets the title, button labels and read-only mode; InputText reads and writes the
  * control's text; HightLightFirstRow paints one range bold in the theme's error colour; the copy
- * button puts the whole text on the clipboard.
+ * button puts the whole text on the clipboard, and the context menu copies the selected part.
  */
 using Atom.Mvp.Form.Themes;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
@@ -95,14 +96,39 @@
 
         private void rTxtInput_PopupMenuShowing(object sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
         {
-            // Removing every item leaves the editor with an empty context menu.
+            // The standard items are all removed; without a selection the menu stays empty.
             e.Menu.Items.Clear();
+
+            DocumentRange selection = rTxtInput.Document.Selection;
+            if (selection.Length > 0)
+            {
+                // The text is read now, so the item copies what was selected when the menu opened.
+                string selectedText = rTxtInput.Document.GetText(selection);
+                e.Menu.Items.Add(new DXMenuItem(
+                    "Copier la sélection",
+                    (s, args) => CopyToClipboard(selectedText, "La sélection a été copiée dans le presse papier")));
+            }
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
-            System.Windows.Clipboard.SetText(rTxtInput.Text);
-            DevExpress.Utils.ToolTipController.DefaultController.ShowHint("Le texte a été copié dans le presse papier");
+            // The button always copies the whole text, even when a part of it is selected.
+            CopyToClipboard(rTxtInput.Text, "Le texte a été copié dans le presse papier");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Copie un texte dans le presse papier et affiche un message de confirmation.
+        /// </summary>
+        /// <param name="text">Texte à copier.</param>
+        /// <param name="hint">Message affiché après la copie.</param>
+        private void CopyToClipboard(string text, string hint)
+        {
+            System.Windows.Clipboard.SetText(text);
+            DevExpress.Utils.ToolTipController.DefaultController.ShowHint(hint);
         }
 
         #endregion
